The consolidated sales quantity table shows what each buyer took of each product and a total per buyer, but nothing says how much of a product was sold to all buyers together. Anyone who needs that figure has to add up a column of already formatted text. Callers should be able to ask for a closing row, labelled "Total", that gives the quantity per product and the overall quantity. It must be optional and off by default, so that existing callers get today's table. A period without sales should still give no rows.

The table has one row per buyer and one column per product, plus the fixed "Buyer Name" and "Total Quantity" columns. Inside the buyer loop, each product quantity goes into its cell and is also added to buyerTotalQty, which ends up in "Total Quantity". So the table adds up across but never down. After the last buyer row the method simply returns, and the quantity sold of a single product over all buyers does not appear anywhere in it.

A consumer can work it out, but awkwardly. The product cells are written with prdQty.ToString(prd.Key.QuantityFormat), so they are text that may already be rounded for display. Parsing and adding them gives the sum of the rounded figures, not the rounded sum. The out list does hold the raw quantities, but then each consumer has to redo the grouping and formatting that this method has just done. The method already has each raw quantity in hand, so the total belongs here.

Making it an option matters more than the arithmetic. The sales quantity form calls this method with the two dates and the out list, and an extra row appearing unasked could be taken for a buyer by whatever reads the table. I therefore add an includeTotalRow parameter after the out parameter, defaulting to false. The existing three-argument call still compiles and gets the same rows in the same order.

An overload would do the same job, but it would need either a second copy of the signature that forwards, or a separate method that post-processes the table. The second is worse, because a finished table holds only formatted strings. An optional parameter keeps one method and one place where the columns are defined.

For the sums I keep one running total per product column, in a dictionary keyed by the column name. The entry is created at the point where the column is added, so the dictionary and the product columns cannot drift apart, and every entry starts at 0. The column name is the ProductId as a string, and the existing comment there explains why: two products can share a name. Keying by the same string keeps two such products apart in the totals as well.

Each entry also carries the product's QuantityFormat. The total cell has to look like the cells above it, and the format is known when the column is created. Keeping it beside the quantity means the code that writes the closing row does not have to go through headerProds again. The comment above that query says it is deferred and re-evaluated on every use, so I would rather not add one more pass.

Inside the product loop the raw prdQty is added to the product's entry right after it is added to buyerTotalQty. I do this whether or not the row was asked for. It is one dictionary lookup and one addition per cell, and a condition there would make the loop harder to read for no visible gain. Only the step that writes the row depends on the option.

The alternative is to leave the loop alone and sum lstOutConsolidatedQty per product at the end. That gives the same numbers, but it scans the list again for figures the loop has already produced, and it leaves two separate calculations that have to agree. Accumulating the very value that goes into the cell makes the column and its total consistent by construction.

Take two buyers. The first has 3 of product A and 2 of product B, the second has 4 of A and none of B, and both formats are "0". Today the table has two rows: 3, 2 with a total of 5, and 4, 0 with a total of 4. With the option on, a third row follows with "Total" in the buyer column, 7 under A, 2 under B and 11 under "Total Quantity". With the option off the two rows come out exactly as they do now.

Rounding is where the closing row earns its place. If two buyers each take 1.25 of a product whose format is "0.0", both cells read 1.3. Adding the visible text gives 2.6. The new row adds the raw quantities, gets 2.50 and shows 2.5, which is the correct figure. It may look a tenth off against the visible cells, but that is ordinary for rounded columns and better than a total that is actually wrong.

The overall quantity in the closing row is the sum of the product totals, which equals the sum of the buyer totals because both are made of the same prdQty values. I store it as the raw decimal, the way the buyer rows store buyerTotalQty. Products may have different formats, so there is no single one that would suit a figure across all of them, and treating this cell differently from the ones above it would be inconsistent.

With no sales in the range the method returns just the two fixed columns and no rows, and a comment says so. A lone row reading "Total" and 0 would break that and could make an empty report look as though it had data. The closing row is therefore added only when itemGroup has at least one buyer, and the comment stays true. When the row is added, it is always the last one. That position is the safe way to recognise it, since a buyer account could in principle also be called "Total". The out list is not touched, and the parameter documentation says it never holds the total.

Two smaller things follow. The fixed column names are now written from two places, the buyer rows and the closing row, so I turn them into private constants with the same text; a typo in one of them would otherwise only surface as an exception at run time. The comment that says rows come out sorted by account name needs narrowing to the buyer rows, because the closing row stands outside that order. The row itself is built in a small private helper, since the method is long enough already.

A test should pin down four things. The three-argument call gives only buyer rows. With the option on there is exactly one more row, it is last, and its cells match the two-buyer example. A case with fractional quantities proves that the sum is taken before formatting. And an empty period gives no rows with the option on as well as off. Offering the choice in the form is a separate step, and it should first be checked how the form treats rows, for example when it sorts them or opens a buyer from one.

@@ -14,10 +14,26 @@
     /// </summary>
     public partial class ProductReportBAL : ReportBaseClass
     {
+        // Names of the two fixed columns. The buyer rows and the closing total row both write to
+        // them, so the names are kept in one place.
+        private const string ConsolidatedBuyerColumn = "Buyer Name";
+        private const string ConsolidatedTotalColumn = "Total Quantity";
+
+        // Text shown in the buyer column of the closing total row.
+        private const string ConsolidatedTotalCaption = "Total";
+
         /// <summary>
         /// Method to Get Product Consolidated Sales Quantity
         /// </summary>
-        public System.Data.DataTable GetProductConsolidatedSalesQuantity(DateTime startDate, DateTime endDate, out List<ProductConsolidatedSalesQuantityEntity> lstOutConsolidatedQty)
+        /// <param name="startDate">Earliest invoice date to include</param>
+        /// <param name="endDate">Latest invoice date to include</param>
+        /// <param name="lstOutConsolidatedQty">Quantities per buyer and product. It never holds
+        /// the total row.</param>
+        /// <param name="includeTotalRow">True to close the table with a row that gives the
+        /// quantity of each product over all buyers. The row is always the last one, and it is
+        /// left out when there are no buyers.</param>
+        /// <returns>One row per buyer, with one column per product</returns>
+        public System.Data.DataTable GetProductConsolidatedSalesQuantity(DateTime startDate, DateTime endDate, out List<ProductConsolidatedSalesQuantityEntity> lstOutConsolidatedQty, bool includeTotalRow = false)
         {
             // The context is disposed when this block ends. The query is materialised with ToList
             // inside it, so the out list and the table can still be used afterwards.
@@ -65,8 +81,13 @@
                 // product in product-name order.
                 DataTable dtConsolidated = new DataTable();
 
-                dtConsolidated.Columns.Add("Buyer Name");
-                dtConsolidated.Columns.Add("Total Quantity");
+                dtConsolidated.Columns.Add(ConsolidatedBuyerColumn);
+                dtConsolidated.Columns.Add(ConsolidatedTotalColumn);
+
+                // Running quantity of each product over all buyers, keyed by the name of the
+                // product's column.
+                var productTotals = new Dictionary<string, ConsolidatedColumnTotal>();
+
                 // This query is deferred. It is re-evaluated by Count() and again for every buyer
                 // row, and gives the same product order each time.
                 var headerProds = from l in lstOutConsolidatedQty
@@ -89,6 +110,12 @@
                             dc.ColumnName = product.Key.ProductId.ToString();
                             dc.Caption = product.Key.ProductName;
                             dtConsolidated.Columns.Add(dc);
+
+                            // Each product column gets its own total, which starts at 0.
+                            productTotals[dc.ColumnName] = new ConsolidatedColumnTotal
+                            {
+                                QuantityFormat = product.Key.QuantityFormat
+                            };
                         }
                     }
                 }
@@ -97,14 +124,14 @@
                 var itemGroup = (from w in lstOutConsolidatedQty
                                  group w by new { w.AccountName, w.AccountId }).ToList();
 
-                // The groups keep the list's order, so rows come out sorted by account name. Two
-                // accounts with the same name still get separate rows because AccountId is part of
-                // the key.
+                // The groups keep the list's order, so the buyer rows come out sorted by account
+                // name. Two accounts with the same name still get separate rows because AccountId
+                // is part of the key. The optional total row is added after all of them.
                 foreach (var item in itemGroup)
                 {
                     //BUILD DATA ROW TO STORE EACH COLUMN VALUE
                     var prodDaTableRow = dtConsolidated.NewRow();
-                    prodDaTableRow["Buyer Name"] = item.Key.AccountName;
+                    prodDaTableRow[ConsolidatedBuyerColumn] = item.Key.AccountName;
 
                     //CHECK IF HAS PRODUCT IN THE LIST BY WHERE
                     if (lstOutConsolidatedQty.Where(w => (w.AccountId == item.Key.AccountId))
@@ -135,20 +162,63 @@
 
                             //SUMMATE THE QUANTITIES TO SHOW AT TOTAL QTY COLUMN
                             buyerTotalQty += prdQty;
+
+                            //SUMMATE THE SAME QUANTITY FOR THE PRODUCT OVER ALL BUYERS
+                            productTotals[prd.Key.ProductId.ToString()].Quantity += prdQty;
                         }
 
                         //STORE THE TOTAL AT THE COLUMN
-                        prodDaTableRow["Total Quantity"] = buyerTotalQty;
+                        prodDaTableRow[ConsolidatedTotalColumn] = buyerTotalQty;
                     }
 
                     // The row is added even when the buyer check fails. In that case only the
                     // buyer name is filled in.
                     dtConsolidated.Rows.Add(prodDaTableRow);
                 }
+
+                //CLOSE THE TABLE WITH THE TOTALS PER PRODUCT, ONLY IF THERE IS SOMETHING TO TOTAL
+                if (includeTotalRow && itemGroup.Count > 0)
+                {
+                    AddConsolidatedTotalRow(dtConsolidated, productTotals);
+                }
+
                 // If there were no sales in the range, the table has only the two fixed columns
                 // and no rows.
                 return dtConsolidated;
             }
         }
+
+        /// <summary>
+        /// Adds the closing row with the quantity of each product over all buyers
+        /// </summary>
+        private static void AddConsolidatedTotalRow(DataTable dtConsolidated, Dictionary<string, ConsolidatedColumnTotal> productTotals)
+        {
+            var totalRow = dtConsolidated.NewRow();
+            totalRow[ConsolidatedBuyerColumn] = ConsolidatedTotalCaption;
+
+            decimal grandTotalQty = 0;
+
+            // The raw quantities are summed first and formatted only here, so the rounding of the
+            // single buyer cells does not add up in the total.
+            foreach (var total in productTotals)
+            {
+                totalRow[total.Key] = total.Value.Quantity.ToString(total.Value.QuantityFormat);
+                grandTotalQty += total.Value.Quantity;
+            }
+
+            // Stored without a format, like the total of each buyer row.
+            totalRow[ConsolidatedTotalColumn] = grandTotalQty;
+
+            dtConsolidated.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Running total of one product column, with the format its cells are shown in
+        /// </summary>
+        private class ConsolidatedColumnTotal
+        {
+            public string QuantityFormat { get; set; }
+            public decimal Quantity { get; set; }
+        }
     }
 }
